The building picker forgets the building the user is working with. It always opens without regard to the building that the opening page already holds. Toggling chkHepsi rebuilds the building list without restoring the selection, and the classroom grid can keep showing rooms of a building that is no longer selected.

The opening page should be able to pass the current building in an optional DerslikBinaID query string value, and the picker should open on it, even when only the full list contains it. Toggling chkHepsi should keep the selected building while it is still listed; otherwise the selection is cleared and the grid follows. Opening without the value should work as today.

The picker fills its combo in two situations: on the first load, and whenever chkHepsi changes. In both cases fillComboDerslikBinalari picks a query, assigns the result as the DataSource and calls DataBind. Nothing in that path knows which building matters to the user, so the list is rebuilt as if no choice had ever been made.

On the first load the consequence is inconvenience. Page_Load only calls fillComboDerslikBinalari, so an opening page that already holds a building has no way to say so. The user has to find that building again, and if it belongs to another school, the user must first remember to tick chkHepsi.

In chkHepsi_CheckedChanged the consequence is worse, because the page can contradict itself. The handler rebuilds the list and stops, and its own comment says that it does not rebind the grid. The rebuilt combo probably loses its selection, while the grid probably redraws the rooms it had before. Confirming sends the combo's value, so the user could be looking at the rooms of one building while the page returns something else.

Both symptoms have the same cause: the list is rebuilt and nobody reapplies the building afterwards. I therefore want one small operation, binaSec, that selects a building in the current list and reports whether it was there. The first load and the checkbox handler can both use it, and each decides for itself what a false result means.

I considered putting the reselection inside fillComboDerslikBinalari, since every rebuild passes through it. The two callers need different reactions, though. The first load should widen the list when the building is missing, while the checkbox handler must never do that, because the user may just have unticked the box on purpose. Keeping the fill method to querying and binding leaves that decision with the callers.

For the first load I read DerslikBinaID from the query string. If the value is missing or empty, istenenBinayiSec returns at once, so opening pages that do not send it get the same single fill as now. If the building is in the list, it is selected. If it is not, and the list is still restricted to the user's school, I check chkHepsi, refill the combo and try again. The checkbox then truthfully describes the list on screen. If the full list does not contain the building either, I uncheck chkHepsi and refill, so a stale value leaves the picker in its ordinary opening state. That costs three building queries instead of one, but only for an unknown building, and I prefer it to searching the DataSet by a column name that this code does not otherwise mention.

To know whether widening can help, I need the role test separately from the query choice. The role condition becomes the body of tumBinalariGorebilir, with its checks left as they stand. The fill method then loads every building when that method returns true or chkHepsi is checked, and otherwise calls FindByOkulId with CurrentUser.OkulID. These are the same results as the present three branches, two of which already call find(). Widening also reveals nothing new, because any user can already get the full list by ticking the checkbox.

Take a user whose school has buildings 12 and 15, while the full list is 12, 15 and 40. Opening the picker with DerslikBinaID=40 today ignores the value and binds 12 and 15. With the new code, binaSec("40") first returns false, chkHepsi becomes checked, the combo is bound to all three buildings and 40 is selected. With DerslikBinaID=99, both attempts fail, and the user ends up with 12 and 15 in the list and chkHepsi unchecked.

Now let the same user select 40 and untick chkHepsi. Today the combo is bound to 12 and 15, and the grid is not told to rebind, so the rooms of 40 can stay on screen. In the new handler binaSec("40") returns false, and grdDerslikler.Rebind() makes the grid query again with the cleared selection. If the user had selected 15 instead, binaSec("15") would return true and 15 would stay selected. The grid already shows the right rooms then, so I skip the Rebind and its query.

The handler has to read SelectedValue before anything else, because the rebuild may discard it. I also call ClearSelection before refilling, so that no leftover value survives when the building has dropped out of the list. An empty previous value makes binaSec return false without searching, and the grid is simply rebound. One thing still has to be checked in the browser: depending on how the combo is configured, it may display its first item when nothing is selected, and that would deserve a look next to an empty grid.

The ds field no longer earns its place. Its comment describes it as the result of whichever loader ran last, and the combo can now be filled several times in one request. The combo can take its DataSource directly from the query, and grdDerslikler_NeedDataSource can use a local variable. The field is private, so no other class can depend on it. The header comment mentions the shared field as well, so it has to describe the new behaviour instead.

Tests should pin down the first load with no value, with a building of the user's own school, with one found only in the full list, and with an unknown one, checking both the selection and chkHepsi each time. For a user in a privileged role, an unknown value should leave chkHepsi unchecked and cause no second fill. Toggling needs one case where the building survives and one where it drops out and the grid is rebound. I would also confirm that the grid's first query sees the preselected building; it probably runs after Page_Load, but that depends on the grid control's own timing.

@@ -3,8 +3,9 @@
  * fills the building combo; which buildings appear depends on the current user's roles and on the
  * chkHepsi checkbox. Changing the combo rebinds the classroom grid, and the grid's NeedDataSource
  * handler queries the classrooms of the selected building. Confirming sends the selected building
- * value to the opening page through returnToParent. The ds field is shared by the grid and combo
- * loaders.
+ * value to the opening page through returnToParent. The opening page may name an initial building
+ * in the DerslikBinaID query string value. Toggling chkHepsi keeps the selected building as long
+ * as it is still listed.
  */
 using System;
 using System.Data;
@@ -26,10 +27,10 @@
     public partial class DerslikSec : MainPage
     {
         /// <summary>
-        /// Holds the latest query result for whichever loader ran last; as a plain field it is
-        /// empty again on every postback.
+        /// Optional query string value with which the opening page names the building to select
+        /// when the window opens.
         /// </summary>
-        private DataSet ds;
+        private const string BinaIDParametresi = "DerslikBinaID";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +39,7 @@
             if (!IsPostBack)
             {
                 fillComboDerslikBinalari();
+                istenenBinayiSec();
             }
         }
 
@@ -52,7 +54,7 @@
         {
             // Runs whenever the grid needs data, including after Rebind. With no building
             // selected, SelectedValue is an empty string and is passed on unchanged.
-            ds = new DersliklerDAL().findbyDerslikBinaID(cmbDerslikBinalari.SelectedValue);
+            DataSet ds = new DersliklerDAL().findbyDerslikBinaID(cmbDerslikBinalari.SelectedValue);
             ((RadGrid)sender).DataSource = ds;
         }
 
@@ -62,28 +64,66 @@
         }
 
         /// <summary>
-        /// Users in either checked role see every building regardless of the checkbox. Other users
-        /// see only their own school's buildings unless chkHepsi is checked.
+        /// Users in either checked role see every building regardless of the checkbox.
         /// </summary>
-        private void fillComboDerslikBinalari()
+        private bool tumBinalariGorebilir()
         {
             //Bakanlık rolüne veya Genel Müdürlük rolüne, Bölge Okul Müdürlüğü rolüne sahip kişiler tüm derslik binalarını görecektir.
             if ((CurrentUser.Kullanici.IsInRole(Rol.Sistem_ADMIN)) // was Rol.AlriniaBakanlik
                 || (CurrentUser.Kullanici.IsInRole(Rol.Kurum_Yoneticisi)) // was Rol.GenelMudurlukRolu
                 || (CurrentUser.Kullanici.IsInRole(Rol.Kurum_Yoneticisi))) // was Rol.BolgeMudurluguRolu
             {
-                ds = new DerslikBinalariDAL().find();
+                return true;
             }
-            else if (!chkHepsi.Checked)
+            return false;
+        }
+
+        private void fillComboDerslikBinalari()
+        {
+            if (tumBinalariGorebilir() || chkHepsi.Checked)
             {
-                ds = new DerslikBinalariDAL().FindByOkulId(CurrentUser.OkulID);
+                cmbDerslikBinalari.DataSource = new DerslikBinalariDAL().find();
             }
             else
             {
-                ds = ds = new DerslikBinalariDAL().find();
+                // Other users see only their own school's buildings unless chkHepsi is checked.
+                cmbDerslikBinalari.DataSource = new DerslikBinalariDAL().FindByOkulId(CurrentUser.OkulID);
             }
-            cmbDerslikBinalari.DataSource = ds;
             cmbDerslikBinalari.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the building in the current combo list; returns false when it is not listed.
+        /// </summary>
+        private bool binaSec(string binaID)
+        {
+            RadComboBoxItem item = string.IsNullOrEmpty(binaID) ? null : cmbDerslikBinalari.FindItemByValue(binaID);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the building named by the opening page. chkHepsi is checked when only the full
+        /// list contains that building; an unknown building leaves the window as it opens normally.
+        /// </summary>
+        private void istenenBinayiSec()
+        {
+            string binaID = Request.QueryString[BinaIDParametresi];
+            if (string.IsNullOrEmpty(binaID) || binaSec(binaID) || chkHepsi.Checked || tumBinalariGorebilir())
+            {
+                return;
+            }
+            chkHepsi.Checked = true;
+            fillComboDerslikBinalari();
+            if (!binaSec(binaID))
+            {
+                chkHepsi.Checked = false;
+                fillComboDerslikBinalari();
+            }
         }
 
         public override int PageID()
@@ -103,9 +143,16 @@
 
         protected void chkHepsi_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilds the combo list when the checkbox toggles; this handler does not rebind the
-            // grid itself.
+            // Rebuilds the combo list when the checkbox toggles and keeps the selected building if
+            // it is still listed. Otherwise the grid is rebound, so that it does not go on showing
+            // the classrooms of a building that is no longer selected.
+            string binaID = cmbDerslikBinalari.SelectedValue;
+            cmbDerslikBinalari.ClearSelection();
             fillComboDerslikBinalari();
+            if (!binaSec(binaID))
+            {
+                grdDerslikler.Rebind();
+            }
         }
     }
 }
